The pet challenge table can only be read as the whole row array or one row by id. Code that wants the challenges of one pet type, or the right challenge for a given level, has to walk and sort the whole array itself. The table should answer both: all rows of a pet type in rising challenge level, and the highest open challenge of that type not above a given level. Both must work after either kind of load and follow a reload. Existing lookups and load failures must behave as they do now.

The table offers two ways in today, and its own header says so: callers read the full row array or single rows by id after a load. That suits code that already knows an id. It does not suit code that starts from a pet type and a level, because neither is the key. Such code has to take the whole array, filter on petType, order what is left by challengeLevel and drop the rows that are not open.

The cause is simple: the only lookup the class keeps is TableIndex, a dictionary from a numeric key to a position. Both LoadData overloads fill it with the same loop over KeyList, taking the position from ValueList. Nothing is derived from the rows themselves, so petType, challengeLevel and isOpen are just data that a caller must interpret after fetching everything.

I want the table to hold a second lookup, PetTypeIndex, which groups the rows by petType with each group ordered by challengeLevel. Two public methods read it. GetDataListByPetType returns a group as an array, and GetDataByPetTypeAndLevel picks the highest open row that does not exceed the level passed in. The rules about order and openness then live next to the data they describe.

The other obvious route is to scan ProtoList inside each new method and keep no extra state. That is less to maintain, but the ordered list would have to be sorted on every call, and the level lookup would visit rows of every pet type. The class already prepares its key lookup at load time, so preparing this one at the same moment follows its existing habit, and the queries stay short.

Because both overloads repeat the key loop, a second lookup would mean repeating more code in two places, and forgetting one would make the new queries work for one kind of load only. I therefore move the loop into a private BuildIndex that both overloads call once the stream is closed and disposed. The deserializing, the clearing of TableIndex and the closing of the stream stay where they are and in the same order.

Load failures need care. Today a repeated key makes TableIndex.Add throw, and a ValueList shorter than KeyList raises IndexOutOfRangeException partway through the loop. With the loop moved unchanged, the same inputs throw the same exceptions at the same point, and TableIndex is left just as partially filled as it is now. The comment about ValueList's length moves along with the loop, since it still describes it.

A failing load also must not leave the new lookup pointing at the previous table. By the time the key loop runs, TableData already refers to the new root, so old groups would contradict it. BuildIndex therefore empties PetTypeIndex before it touches the keys. Take keys "1", "2", "2": the third Add throws now and will throw then, and afterwards the pet type groups are simply empty instead of holding rows from the earlier load.

A root message without a ProtoList is a case the class already acknowledges, since the comment on GetDataList says it returns null there. Such a load succeeds today as long as the keys can be indexed, and it has to keep succeeding. BuildIndex returns after the key loop when ProtoList is null, so the groups stay empty and no new exception appears.

For ordering I do not use List.Sort, because it is not stable and rows with equal challengeLevel could swap places. Instead each row is inserted after the last row in its group whose level is not higher. Ties keep table order, and when the rows arrive in rising level the inner loop stops at once. A badly ordered table costs more, but the groups are probably small, so I accept that.

A worked example makes the rules concrete. Suppose ProtoList holds, in this order, id 1 with petType 14 and level 30, id 2 with petType 14 and level 10, id 3 with petType 14 and level 20 but isOpen 1, and id 4 with petType 16 and level 10, with all the others open. Now the best a caller can do is take all four rows in that order. With the new lookup, asking for petType 14 gives ids 2, 3 and 1, and id 4 is absent.

On the same rows, asking for petType 14 at level 25 gives id 2: id 3 is within reach but not open, and id 1 is above the level, which ends the scan. Level 30 gives id 1, because the limit is inclusive. Level 9 gives null, since even the lowest row is too high. If two open rows share the best level, the one that comes first in the table wins, because a later row replaces it only when its level is strictly higher.

The list includes rows that are not open, while the level query skips them. I think that split is right: a list on a screen may well want to show a closed challenge as coming later, whereas picking one to play must not return it. For an unknown pet type the list is an empty array, so it can be looped over without a check, and the single-row query gives null. Before any load both give those same empty answers. The returned array is a fresh copy, so a caller that reorders it cannot disturb the group.

The row fields are public, and the script wrapper assigns several of them, such as challengeTeam and openTime. Grouping and order are fixed at load, so changing petType or challengeLevel on a row afterwards would not move it. isOpen is read at query time, so a change there takes effect at once. I leave openTime out of the open test, because its unit and its clock would have to be checked first. The table manager uses GetInstance, LoadData, GetDataList and GetDataByKey, and all four keep their signatures.

A test should load the example rows through each overload and pin the order 2, 3, 1, the results at levels 9, 25 and 30, the tie rule and the unknown pet type. It should then load a second table over the first and check that no old row survives in any group, and do the same with a repeated key, where the exception must still come out. A root with keys but no ProtoList should still load quietly. The header comment also changes, since its sentence about what callers can read would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Holds the PetChallenge table, which stores challenge level, team size, target and recommended
  * pet types per id, as a shared, lazily created singleton. Either LoadData overload deserializes
- * the root message and then indexes numeric keys to ProtoList positions. Callers read either the
- * full row array or single rows by id after a load.
+ * the root message, indexes numeric keys to ProtoList positions and groups the rows by pet type.
+ * After a load, callers read the full row array, single rows by id, the rows of one pet type in
+ * rising challenge level, or the highest open challenge of a pet type for a given level.
  */
 using System.IO;
 using System;
@@ -89,12 +90,17 @@
 		/// </summary>
 		private PetChallengeItem TableData;
 		private Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
+		/// <summary>
+		/// petType to its rows, lowest challengeLevel first
+		/// </summary>
+		private Dictionary<uint, List<PetChallengeItem>> PetTypeIndex = new Dictionary<uint, List<PetChallengeItem>>();
 		private static PetChallengeTable _instance = null;
 		private PetChallengeTable()
 		{
 		}
 		~PetChallengeTable()
 		{
+			PetTypeIndex.Clear();
 			TableIndex.Clear();
 		}
 
@@ -122,12 +128,7 @@
 			TableIndex.Clear();
 			fs.Close();
 			fs.Dispose();
-			// The loop runs over KeyList's length. If ValueList is shorter, it throws
-			// IndexOutOfRangeException; extra ValueList entries are ignored.
-			for(int i = 0 ; i <  TableData.KeyList.Length ; i++)
-			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
-			}
+			BuildIndex();
 		}
 		/// <summary>
 		/// 读取表格数据
@@ -140,9 +141,42 @@
 			TableIndex.Clear();
 			fs.Close();
 			fs.Dispose();
+			BuildIndex();
+		}
+
+		/// <summary>
+		/// Fills TableIndex, which the caller has cleared, and rebuilds the pet type groups. The
+		/// groups are emptied first, so a failing key loop leaves no rows of an earlier load.
+		/// </summary>
+		private void BuildIndex()
+		{
+			PetTypeIndex.Clear();
+			// The loop runs over KeyList's length. If ValueList is shorter, it throws
+			// IndexOutOfRangeException; extra ValueList entries are ignored.
 			for(int i = 0 ; i <  TableData.KeyList.Length ; i++)
 			{
 				TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
+			}
+			if(TableData.ProtoList == null)
+			{
+				return;
+			}
+			for(int i = 0 ; i < TableData.ProtoList.Length ; i++)
+			{
+				PetChallengeItem item = TableData.ProtoList[i];
+				List<PetChallengeItem> rows;
+				if(!PetTypeIndex.TryGetValue(item.petType, out rows))
+				{
+					rows = new List<PetChallengeItem>();
+					PetTypeIndex.Add(item.petType, rows);
+				}
+				// Insert behind rows of the same level, so that ties keep table order.
+				int pos = rows.Count;
+				while(pos > 0 && rows[pos - 1].challengeLevel > item.challengeLevel)
+				{
+					pos--;
+				}
+				rows.Insert(pos, item);
 			}
 		}
 
@@ -175,5 +209,49 @@
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// All rows of one petType, lowest challengeLevel first and in table order within a level.
+		/// Rows that are not open yet are included. An unknown petType gives an empty array.
+		/// </summary>
+		public PetChallengeItem[] GetDataListByPetType(uint petType)
+		{
+			List<PetChallengeItem> rows;
+			if(!PetTypeIndex.TryGetValue(petType, out rows))
+			{
+				return new PetChallengeItem[0];
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// The open row (isOpen is 0) of one petType with the highest challengeLevel that is not
+		/// above level. The first such row in the table wins a tie. Returns null if there is none.
+		/// </summary>
+		public PetChallengeItem GetDataByPetTypeAndLevel(uint petType, uint level)
+		{
+			PetChallengeItem best = null;
+			List<PetChallengeItem> rows;
+			if(!PetTypeIndex.TryGetValue(petType, out rows))
+			{
+				return best;
+			}
+			for(int i = 0 ; i < rows.Count ; i++)
+			{
+				if(rows[i].challengeLevel > level)
+				{
+					break;
+				}
+				if(rows[i].isOpen != 0)
+				{
+					continue;
+				}
+				if(best == null || rows[i].challengeLevel > best.challengeLevel)
+				{
+					best = rows[i];
+				}
+			}
+			return best;
+		}
 	}
 }
